On the plunder result dialog, pressing the button does not settle the matter. The countdown keeps running and presses again at zero, and any further click more than half a second later counts as a new press, so one fight can be reported, or the next one started, twice. Each extra press also postpones the reconnect check. Once a press is accepted, further presses should be ignored and the countdown should stand still. If the dialog is still up four seconds later, the reconnect check should run, the button should work again and the countdown should go on from the number shown.

The dialog has one button and two ways to press it: the player clicks, or the countdown calls OnClickButtonAward itself when it reaches zero. Either way the press calls FightPlayerMirror or sends a result code. Both are things that should happen once for one accepted decision, so I look first at what stops a second press from getting through.

The only guard is the comparison of UnityEngine.Time.time with m_fLastClickTime, which ignores a press that comes less than 0.5 seconds after the previous one. That catches an accidental double click and nothing more. The dialog does not close in the handler as a direct consequence of the guard or the timestamp. Game.Logic.Plunder hides it with SetVisible(false), probably once an answer has arrived or the next fight starts, and that can easily take longer than half a second.

The countdown makes this worse, because it does not know about clicks at all. Update first looks at the timestamp for the reconnect check and then adds UnityEngine.Time.deltaTime to m_fTickTime, whether or not the player has already pressed. A player who clicks early and then waits gets a second press from the dialog itself when the count reaches zero.

There is a second effect of the same cause. An accepted press writes the current time to m_fLastClickTime, and the reconnect check runs only when more than 4.0 seconds have passed since that value. Every repeated press therefore restarts the wait. A player on a dead connection who keeps clicking, which is what people do when a button seems to have no effect, keeps pushing away the very check that is meant to help.

Two examples make this concrete. Suppose the label has just changed to 6 when the player clicks at time 100. Under the present lines the reconnect check runs shortly after 104, the count reaches zero at about 106, and the countdown presses again, although the first press may still be waiting for its answer. Under the new lines the label stays at 6 while the press is pending. If the dialog is hidden in that time, no second press ever happens.

For the second example, suppose the countdown has already run out and the player clicks at 100, 103, 106 and 109. At present all four clicks are accepted, because 3 seconds is well over 0.5, and the check runs only after 113. With the new lines the click at 100 is accepted and the one at 103 is ignored, so the check runs just after 104. The click at 106 is then a deliberate retry and is accepted, the one at 109 is ignored, and the next check follows just after 110.

The underlying problem is that the code has a notion of a pending press but does not use it to decide anything except the reconnect check. The comment on m_fLastClickTime even says that zero means no press is pending. I make that state explicit as m_bPressPending and let it decide all three questions: whether a press is accepted, whether the countdown moves, and whether the reconnect wait is running. The timestamp then only says when the pending press began, and I no longer need zero as a special time value.

Raising the 0.5 second limit to something like four seconds would be a smaller change, but it treats only the clicks. The countdown would go on running beside the pending press, and its press at zero could fall inside the window and be swallowed. Since the countdown fires only at the moment the count equals zero, that automatic press would then be lost for good. Stopping the countdown while a press is pending avoids both the duplicate and the lost press.

I also consider stopping the countdown for good after the first accepted press. That is simple, but it takes away something useful: if the first press is lost with the connection and the player has put the device down, the countdown is what eventually presses again. So I only suspend it. After the reconnect check the press stops being pending, and the countdown goes on from the number on the label. Starting again from the full ten seconds would also work, but it would make the dialog repeat its own press over and over for as long as it stays up, which is more than this problem asks for.

When the countdown resumes I set m_fTickTime back to zero. Otherwise a click at 0.9 seconds into a step would leave only 0.1 seconds before the next number, and with 1 on the label the automatic press would come almost immediately after the reconnect check. With the reset, the number shown always gets a whole second after the wait ends.

If the countdown itself made the pending press, the count is already at zero. After the reconnect check it moves on to negative values, and neither the label nor the automatic press reacts to those, so the countdown fires at most once per showing, as it does today. The player can still press the button by hand at that point, because the press is no longer pending.

The order inside the handler matters a little. I set m_bPressPending before the handler acts on the result, not after. If one of those calls leads to the dialog being shown again straight away, OnShow clears the flag for the new showing, and nothing afterwards sets it again by mistake. OnShow has to clear it in any case, because a dialog hidden while its press is pending would otherwise come back with a button that does nothing and a countdown that does not move.

The cost is that a click during the wait has no visible effect, and the retry window grows from half a second to four seconds. I accept that, because four seconds is already the time after which this dialog considers a press unanswered. The handler still returns true for ignored clicks, so whatever dispatches the event sees no difference. Update splits into a part for the pending press and a part for the countdown, which makes it plain that only one of them runs in a frame.

A test should show the dialog, press once and advance the clock by less than four seconds, then check that further clicks produce no second call and that the label does not change. It should then pass the four seconds and check that the reconnect check runs once, that a click is accepted again, and that the countdown continues from the same number. A third case should hide the dialog during a pending press, show it again and check that the first click counts. With no click at all, the automatic press at zero should still happen exactly once.

@@ -1,10 +1,12 @@
 /*
  * Shows the plunder fight result and runs a ten-second countdown that presses the dialog's only
  * button itself when it reaches zero. ShowResult stores the outcome and shows the dialog. OnShow
- * uses that outcome to set the title and button text, and resets the countdown and the click
- * timestamp. Each press, from a click or the countdown, either calls FightPlayerMirror or sends a
- * result code. Update also calls a reconnect check if the dialog is still updating four seconds
- * after a press.
+ * uses that outcome to set the title and button text, resets the countdown and drops any pending
+ * press. An accepted press, from a click or the countdown, either calls FightPlayerMirror or sends
+ * a result code, and then stays pending. While it is pending, further presses are ignored and the
+ * countdown stands still. If the dialog is still updating four seconds after the press, Update
+ * calls a reconnect check and ends the pending press, so that the button works again and the
+ * countdown goes on from the number it stopped at.
  */
 using UnityEngine;
 using Game.Logic;
@@ -15,8 +17,13 @@
     public class DlgPlunderResult  : DlgBase<DlgPlunderResult, DlgPlunderResultBehaviour>
     {
         /// <summary>
-        /// Zero means there is no pending press. OnShow resets it, and Update clears it after the
-        /// reconnect check.
+        /// Seconds an accepted press may stay pending before Update calls the reconnect check and
+        /// lets the button be pressed again.
+        /// </summary>
+        const float PENDING_PRESS_TIMEOUT = 4.0f;
+
+        /// <summary>
+        /// Time of the last accepted press. It only has a meaning while m_bPressPending is true.
         /// </summary>
         float m_fLastClickTime = 0.0f;
 
@@ -58,7 +65,8 @@
                 uiBehaviour.m_Label_State.SetText(LocalString.Instance.Get("Plunder_Button_Leave"));
             }
 
-            m_fLastClickTime = 0;
+            // A press left pending by an earlier showing must not block this one.
+            m_bPressPending = false;
 
             m_fTickTime = 0;
             // Update then shows 9 down to 0 at one-second steps and presses the button at 0.
@@ -68,12 +76,17 @@
 
         public bool OnClickButtonAward(IXUIButton iXUIButton)
         {
-            // A press within 0.5 s of the previous one is ignored, but it still reports the event
-            // as handled.
-            if (UnityEngine.Time.time - m_fLastClickTime < 0.5f)
+            // Only one press can be pending. Any other press is ignored until Update ends the
+            // pending one or OnShow drops it, but it still reports the event as handled. It leaves
+            // m_fLastClickTime alone, so repeated clicks do not put off the reconnect check.
+            if (m_bPressPending)
             {
                 return true;
             }
+
+            // Set before the result is handled, so that if the dialog is shown again from there,
+            // OnShow has the last word and the new showing starts without a pending press.
+            m_bPressPending = true;
             m_fLastClickTime = UnityEngine.Time.time;
 
             if (m_bWin)
@@ -95,12 +108,34 @@
 
         public override void Update()
         {
-            if (m_fLastClickTime != 0.0f && UnityEngine.Time.time - m_fLastClickTime > 4.0f)
+            // The countdown presses for a player who does not, so it has nothing to do while a
+            // press is already pending.
+            if (m_bPressPending)
             {
-                Function.CheckIfNeedReconnect_1();
-                m_fLastClickTime = 0.0f;
+                UpdatePendingPress();
+            }
+            else
+            {
+                UpdateCountDown();
+            }
+        }
+
+        private void UpdatePendingPress()
+        {
+            if (UnityEngine.Time.time - m_fLastClickTime <= PENDING_PRESS_TIMEOUT)
+            {
+                return;
             }
 
+            Function.CheckIfNeedReconnect_1();
+            m_bPressPending = false;
+
+            // The countdown resumes at the number on the label, which gets a whole second again.
+            m_fTickTime = 0;
+        }
+
+        private void UpdateCountDown()
+        {
             m_fTickTime += UnityEngine.Time.deltaTime;
 
             if (m_fTickTime >= 1.0f)
@@ -114,8 +149,9 @@
                     uiBehaviour.m_Label_CountDown_Sp.SetText(string.Format(LocalString.Instance.Get("LocalName_CountDown"), m_iCurrentCount));
                 }
                 
-                // This fires once. After it the count goes negative, and the guard above stops
-                // further label updates.
+                // This fires once per showing, and never while another press is pending. If the
+                // dialog is still up after the reconnect check, the count goes negative, and the
+                // guard above stops further label updates.
                 if (m_iCurrentCount == 0)
                 {
                     OnClickButtonAward(null);
@@ -143,6 +179,12 @@
 
         private int m_iCurrentCount;
 
+        /// <summary>
+        /// True from an accepted press until Update has called the reconnect check for it, or until
+        /// the dialog is shown again.
+        /// </summary>
+        private bool m_bPressPending;
+
         private bool m_bWin;
     }
 }
